In the SSO server info parsing, the rule "text that is present and, once lowered, equals a given token" is written out three times: twice for the OAuth provider names and once for the SAML bypass flag. These copies could drift apart. The check should live in one place, with every parsed result exactly as it is today.

Today parseCustom handles three custom keys. In the OAUTH_PROVIDER branch it reads the provider string and tests it twice with the same expression, `!StringExtension.IsNullOrEmpty(provider) && provider.ToLower().Equals(...)`. The first test compares against GOOGLE_PROVIDER and the second against GENERIC_PROVIDER. The SAML_BY_PASS_ACTIVATE_ACCOUNT branch repeats the same shape with `isByPass` and "t". It then spreads the boolean result over an if/else that assigns true in one arm and false in the other. The rule is the same in all three places: the value must be non-empty and must match a lower-case token after ToLower. Nothing ties the copies together, so a later tweak to one, such as trimming, could silently leave the others behind.

I want one small private static helper next to the IsSupport methods. It takes the value and the expected lower-case token and returns the same conjunction. The provider branch then reads as two calls. The bypass branch becomes a single assignment of the helper's result to IsByPassActive, and the temporary `isByPass` local and the if/else go away. I keep `ToLower()` and `Equals` exactly as they are rather than switching to an ordinal or culture-invariant comparison. A different comparison could change results for some inputs, and this is meant to be a pure refactor. I also leave the SSO_IS_SUPPORT branch alone. It uses GetBoolean and has its own rule about keeping an already-set provider, so forcing it into the helper would hide that rule instead of simplifying it. I keep the existing comments, since they still describe the behaviour accurately.

The edge cases must behave exactly as before. A missing key is still guarded by the surrounding `jObj.Has` checks, so IsByPassActive keeps its earlier value in that case. An empty or null string still fails the helper's first operand, so ToLower is never called on null. For the provider, an empty value or an unknown name matches neither call and leaves SupportProvider untouched. For the bypass flag, the same failure yields false, which is what the old else arm assigned. Every branch still falls through to `base.parseCustom`, whose result is returned.

Some concrete values: OAUTH_PROVIDER "Google" lowers to "google", so SupportProvider becomes GOOGLE before and after. "GENERIC_OAUTH" gives GENERIC both ways, and "okta" leaves the previous value in place. SAML_BY_PASS_ACTIVATE_ACCOUNT "T" sets IsByPassActive to true in both versions, while "f", "" or "true" set it to false in both. The last case is worth noting, because only the single letter counts as true.

Tests should pin exactly these cases through the public parsing path. They should cover mixed-case provider names, an unknown name with a previously set provider staying unchanged, and the bypass flag for "t", "T", "f", an empty string and an absent key. No caller-facing names change. AuthenticateManager keeps assigning `serverInfo` and its fields as before.

@@ -70,6 +70,14 @@
             return SupportProvider == SsoProvider.GENERIC;
         }
 
+        /// <summary>
+        /// True when value is not empty and, once lowered, equals expected; expected is given in lower case.
+        /// </summary>
+        private static bool matchesIgnoringCase(string value, string expected)
+        {
+            return !StringExtension.IsNullOrEmpty(value) && value.ToLower().Equals(expected);
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             IDictionary<string, string> mapping = base.fieldMap();
@@ -92,11 +100,11 @@
                     string provider = jObj.GetString(OAUTH_PROVIDER_API);
                     // Matching ignores case; a provider other than google or generic_oauth, or an
                     // empty one, leaves SupportProvider as it was rather than resetting it.
-                    if (!StringExtension.IsNullOrEmpty(provider) && provider.ToLower().Equals(GOOGLE_PROVIDER))
+                    if (matchesIgnoringCase(provider, GOOGLE_PROVIDER))
                     {
                         SupportProvider = SsoProvider.GOOGLE;
                     }
-                    else if (!StringExtension.IsNullOrEmpty(provider) && provider.ToLower().Equals(GENERIC_PROVIDER))
+                    else if (matchesIgnoringCase(provider, GENERIC_PROVIDER))
                     {
                         SupportProvider = SsoProvider.GENERIC;
                     }
@@ -107,17 +115,9 @@
                 if (jObj.Has(SAML_BY_PASS_ACTIVATE_ACCOUNT_API))
                 {
                     //t: true, f: false
-                    string isByPass = jObj.GetString(SAML_BY_PASS_ACTIVATE_ACCOUNT_API);
                     // Only t in either case sets true; any other text or empty gives false, and a
                     // missing key keeps the earlier value.
-                    if (!StringExtension.IsNullOrEmpty(isByPass) && isByPass.ToLower().Equals("t"))
-                    {
-                        IsByPassActive = true;
-                    }
-                    else
-                    {
-                        IsByPassActive = false;
-                    }
+                    IsByPassActive = matchesIgnoringCase(jObj.GetString(SAML_BY_PASS_ACTIVATE_ACCOUNT_API), "t");
                 }
             }
             else if (string.Equals(serverKey, SSO_IS_SUPPORT_API))
